A thrown attack aimed at a single unit can leave the caster facing the wrong way. The caster is always turned toward the target's starting position, even when a pursuit skill fires at once while that target is somewhere else, so it throws with its body toward an empty spot. When the attack is postponed because the target is still moving, the caster also turns straight away, long before it throws.

The caster should face the lone target where it really is, at the moment the attack starts. Throws at idle targets, and at several targets, should look as they do today.

The turn toward a lone target sits in the body of `Excute`, ahead of the delegate that starts the attack. It takes `target.OrigPosition - mSourceUnit.OrigPosition`, builds a look rotation from that and copies only its yaw to the caster. Two things are fixed there that should not be: the moment of the turn, and the assumption that the target is at its starting position.

The position is the more visible fault. The attack is postponed only when some target is not idle and the skill is not a pursuit skill. A pursuit skill therefore runs `action2` immediately, and that is exactly the case where the target may be away from its slot. Take a caster at (0, 0, 0) and a target whose starting position is (0, 0, 5) but which stands at (3, 0, 3) when the throw begins. The present lines give yaw 0, toward the empty slot. With the live position the direction is (3, 0, 3) and the yaw is 45.

The moment matters for the other branch. With a non-pursuit skill and a moving target, `action2` goes into a `delayAction`, yet the caster has already been rotated. If it faces yaw 180 and the target's slot is at (4, 0, 0), it snaps to 90 at once and then stands waiting. Anything that sets its rotation during the wait also undoes the aim, since nothing turns it again. After the change it stays at 180 through the wait and goes to 90 when the delayed action runs, provided the target is idle by then.

So the turn belongs at the top of `action2`, the one delegate both branches run. I put it before `onReadyAttackEvent` rather than inside `readyAction`, because the ready step probably plays something before the attack and the caster should already be facing its target then. For a throw that is not postponed, this also keeps the turn ahead of the ready step, as it is now.

Simply swapping `OrigPosition` for the transform position everywhere would be shorter, but it would make idle targets depend on where their model happens to rest. An idle unit that sits slightly off its slot would then give a different yaw from today. I use the live position only when the target is neither idle nor out of the battle. A target that reaches `TemplateExitBattle` during the wait could be parked anywhere, so its starting position remains the sensible thing to face.

The lone target has to be picked before the delegate is built. `targetUnits` is handed to `delayAction`, and whether that class trims the list as units settle still has to be checked. Reading `Count` later could then turn a throw at three units into a throw at one. Capturing a single reference in `Excute` keeps the decision where it is made today and leaves it null for zero or several targets, in which case the caster keeps its facing. The same null test covers a target destroyed while the attack waits.

The delegate should also use `_SourceUnit`, as the existing `FSM_Attack` call does, and not the `mSourceUnit` field. `BattleSkillEffectManager` holds a `BattleSkillThrow` in a field and offers it through `AttackThrow`, so the same object may well serve a later skill before a delayed action fires. The two names probably refer to the same unit at the time `Excute` runs, so an immediate throw should see no difference.

Using a live position makes one degenerate case more likely: the target can be on top of the caster. A zero vector has no direction, and the present code would copy yaw 0 from the resulting identity rotation. I drop the height difference, which does not affect yaw otherwise, and leave the caster as it is when almost nothing remains. Pitch and roll are still carried over from the current angles.

A test should pin the pursuit example at 45 degrees, and the same pair with an idle target at yaw 0. It should also check that a postponed throw leaves the rotation alone until the delayed action runs, that two targets never turn the caster, and that a target directly above the caster's position leaves its yaw unchanged. The comments describing when the turn happens need to follow the new order as well.

@@ -1,7 +1,8 @@
 /*
- * Begins a thrown-projectile skill. Excute gathers the target units from the action map, turns the
- * caster toward a lone target and starts its attack animation. The projectiles themselves are
- * launched later by the animation-event handler inherited from BattleSkillThrowBase.
+ * Begins a thrown-projectile skill. Excute gathers the target units from the action map; once the
+ * attack may start, the caster is turned toward a lone target and its attack animation begins. The
+ * projectiles themselves are launched later by the animation-event handler inherited from
+ * BattleSkillThrowBase.
  */
 using System;
 using System.Collections.Generic;
@@ -41,28 +42,22 @@
 			targetUnits.Add(target);
 		}
 
+		// Picked here and not inside the delegate, because the list is handed to the delay action.
+		// With two or more targets the caster keeps its current facing.
+		BattleUnit loneTarget = null;
 		if(targetUnits.Count == 1)
-		{
-			BattleUnit target = targetUnits[0];
-			if (target != null)
-			{
-				// Only the yaw of the look rotation is copied, so pitch and roll stay as they
-				// were; with two or more targets the caster keeps its current facing.
-				Quaternion turnRotation = Quaternion.LookRotation(target.OrigPosition - mSourceUnit.OrigPosition);
-				mSourceUnit.transform.eulerAngles = 
-					new Vector3(mSourceUnit.transform.eulerAngles.x, turnRotation.eulerAngles.y, mSourceUnit.transform.eulerAngles.z);
-			}
-		}
+			loneTarget = targetUnits[0];
 
 		Action action2 = delegate() {
+			TurnCasterToLoneTarget(_SourceUnit, loneTarget);
 			Action readyAction = delegate() {
 				_SourceUnit.FSM_Attack();
 			};
 			onReadyAttackEvent(readyAction);
 		};
 
-		// A non-idle target postpones the attack start through the scene's delay list, unless the
-		// skill is a pursuit skill.
+		// A non-idle target postpones the turn and the attack start through the scene's delay list,
+		// unless the skill is a pursuit skill.
 		if (isAnyTargetUnitMoving && !skill.IsPursuitSkill)
 		{
 			delayAction delayAct = new delayAction(targetUnits, action2);
@@ -71,4 +66,28 @@
 		else
 			action2();
 	}
+
+	private static void TurnCasterToLoneTarget(BattleUnit caster, BattleUnit target)
+	{
+		// No lone target, or it was destroyed while the attack was waiting.
+		if (target == null)
+			return;
+
+		// A target on the move is faced where it is now. An idle one, or one that left the battle
+		// while the attack was waiting, is faced at its starting position.
+		bool isAwayFromSlot = !target.IsStateIdle()
+			&& target.CurrentBattleState != BattleUnitAppearStruct.BattleState.TemplateExitBattle;
+		Vector3 aimPosition = isAwayFromSlot ? target.transform.position : target.OrigPosition;
+
+		// Without a horizontal distance there is no direction to turn to.
+		Vector3 direction = aimPosition - caster.OrigPosition;
+		direction.y = 0f;
+		if (direction.sqrMagnitude < 0.0001f)
+			return;
+
+		// Only the yaw of the look rotation is copied, so pitch and roll stay as they were.
+		Quaternion turnRotation = Quaternion.LookRotation(direction);
+		Vector3 angles = caster.transform.eulerAngles;
+		caster.transform.eulerAngles = new Vector3(angles.x, turnRotation.eulerAngles.y, angles.z);
+	}
 }
